In the OSS procedure window the OK button ignores the chosen year and quarter. With no quarter selected, or with a year too large for the calculation to take, OK is still offered. When the window is opened from the menu, confirming then starts a calculation for a quarter or year nobody chose.

OK should be available only while the chosen year and quarter can be calculated, and should follow the choice as it changes. A caller that turns OK off must still have it off. Confirming such a choice from the menu should calculate nothing and keep the window open.

The year and the quarter are plain integers with no limits, and `IsOkButtonEnabled` is an independent flag that starts as true. Nothing connects the three. The button state therefore says only what somebody last assigned to it, never whether the current choice makes sense. The window binds the year to a text box, the quarter to a selector's selected index and the button's enabled state to `IsOkButtonEnabled`, so both a mistyped year and an empty selection can reach these properties.

The damage happens in `Confirm`. Without a context it goes straight to a new guid and passes `(short)(SelectedQuarter + 1)` and `(short)SelectedYear` to the service. A selector with nothing chosen reports index -1, which becomes quarter 0. The year is worse, because the narrowing cast does not fail under C#'s default unchecked arithmetic; it silently yields a different number.

Take a year of 70000 with the quarter at 3. Today `IsOkButtonEnabled` is true, and `Confirm` asks for quarter 4 of year 4464, since 70000 less 65536 is 4464. With the new code the button reads false and `Confirm` returns false before a guid is even made. Take 2024 with the quarter at 3 instead: the button reads true, and the service still gets quarter 4 of 2024, exactly as now.

The simplest option would be a check in `Confirm` alone. That prevents the wrong calculation, but the user would press OK and see nothing happen, with no hint why. The button is already bound to a property here, so letting that property reflect the choice tells the user earlier. I keep the check in `Confirm` as well, because the method can be called without going through the button, and its comment already gives false the meaning of keeping the window open.

For the button to follow the choice, the binding has to learn that the value has changed. A plain property gives it no such signal, so the class needs `INotifyPropertyChanged`. The year and quarter setters announce themselves and also `IsOkButtonEnabled`, since its value now depends on them. I leave the buffer flag and the currencies as they are: neither has any bearing on whether a quarter can be calculated.

The assigned value of `IsOkButtonEnabled` moves into a field, and the getter combines it with the period check. That way an owner who sets false still gets false whatever the user picks, and correcting a bad year brings the button back without anyone assigning true again. The one difference a caller can notice is that reading the property after setting it to true may give false while the choice is unusable. That is precisely the requested behaviour, and with the usual starting values, today's year and quarter, the property still reads true.

For the limits I take what the call can carry: a year from 1 to `short.MaxValue` and a quarter index from 0 to 3. A tighter year range, such as the years in which the procedure exists, would be a business rule that nothing here states, and it could refuse a calculation that works today. So 202 typed for 2024 still passes; I accept that, because it at least reaches the service as the number the user typed. Text that is not a number at all probably never reaches the property, since the binding cannot convert it, and the last good year stays in force.

With a context, `Confirm` keeps returning true before the new check, because the choice belongs to the caller there. The button itself follows the choice in both situations, which seems right: a caller has no more use for quarter 0 than the menu path does. A text box normally hands over its value when it loses focus, so the button will probably react on leaving the year field rather than on every keystroke. That is enough here, because clicking OK moves the focus first.

Tests should pin both limits. Quarter -1 and quarter 4 turn the button off, as do years 0 and 32768, while year 32767 leaves it on. Without a context, `Confirm` on such a choice returns false and the service receives no call. Another test should set the flag to false, change to a valid year and expect the button to stay off. A last one should listen to `PropertyChanged` and expect `IsOkButtonEnabled` to be announced when either the year or the quarter changes. The existing case with 2024 and index 3, which expects `Confirm` to succeed, should pass unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Sage.PL.FK.Api.ViewLayer.Interfaces.Services;
 
 namespace Sage.PL.FK.Api.ViewLayer.ViewModel
@@ -7,11 +8,17 @@
     /// <summary>
     /// Parametry wyliczenia danych procedury OSS: rok, kwartał (od 0) i bufor, z kursami walut
     /// wyliczenia. Otwarte bez kontekstu (z menu) po zatwierdzeniu wylicza dane i je pokazuje.
+    /// Przycisk OK jest dostępny tylko dla roku i kwartału, które można wyliczyć.
     /// </summary>
-    public class OssProcedureViewModel
+    public class OssProcedureViewModel : INotifyPropertyChanged
     {
         private readonly IOssProcedureUIService _ossProcedureUIService;
         private bool _hasContext;
+        private int _selectedYear;
+        private int _selectedQuarter;
+        private bool _isOkButtonEnabled = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public OssProcedureViewModel(IOssProcedureUIService ossProcedureUIService)
         {
@@ -20,16 +27,49 @@
             SelectedQuarter = (DateTime.Today.Month - 1) / 3;
         }
 
-        public int SelectedYear { get; set; }
+        public int SelectedYear
+        {
+            get { return _selectedYear; }
+            set
+            {
+                _selectedYear = value;
+                OnPropertyChanged(nameof(SelectedYear));
+                OnPropertyChanged(nameof(IsOkButtonEnabled));
+            }
+        }
 
         /// <summary>
         /// Kwartał liczony od 0 (0 to I kwartał).
         /// </summary>
-        public int SelectedQuarter { get; set; }
+        public int SelectedQuarter
+        {
+            get { return _selectedQuarter; }
+            set
+            {
+                _selectedQuarter = value;
+                OnPropertyChanged(nameof(SelectedQuarter));
+                OnPropertyChanged(nameof(IsOkButtonEnabled));
+            }
+        }
 
         public bool IsIncludeDataInBuffer { get; set; }
 
-        public bool IsOkButtonEnabled { get; set; } = true;
+        /// <summary>
+        /// True when the button is allowed and the chosen year and quarter can be calculated.
+        /// </summary>
+        public bool IsOkButtonEnabled
+        {
+            get { return _isOkButtonEnabled && IsPeriodValid; }
+            set
+            {
+                _isOkButtonEnabled = value;
+                OnPropertyChanged(nameof(IsOkButtonEnabled));
+            }
+        }
+
+        // The service takes the year as a short; a larger one would turn into another year.
+        private bool IsPeriodValid =>
+            SelectedYear >= 1 && SelectedYear <= short.MaxValue && SelectedQuarter >= 0 && SelectedQuarter <= 3;
 
         public Dictionary<string, double> Currencies { get; private set; }
 
@@ -61,13 +101,19 @@
 
         /// <summary>
         /// With a context the choice is left to the caller; without one the chosen quarter's data
-        /// is calculated as a new calculation and shown. False keeps the window open.
+        /// is calculated as a new calculation and shown. False keeps the window open, also when
+        /// the chosen year or quarter cannot be calculated.
         /// </summary>
         public bool Confirm()
         {
             if (_hasContext)
             {
                 return true;
+            }
+
+            if (!IsPeriodValid)
+            {
+                return false;
             }
 
             var guid = Guid.NewGuid();
@@ -79,5 +125,10 @@
             _ossProcedureUIService.ShowOssDataInExcel(guid, (short)(SelectedQuarter + 1), (short)SelectedYear);
             return true;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
